When selected shapes are moved on a floor plan, the daylighting snapshot taken beforehand repeats the same item once for every moved shape that leads to it, so a switch leg with many fixtures is captured, and later restored, many times over. Record each item only once per move, at the position where it first turns up, so that large moves do no redundant work.

GetDaylightPersistInfos for a shape move walks the moved children of every affected area and adds a DaylightRetainInfo for each one that yields a snapshot. For a FixtureAssignment, the snapshot is not of the shape itself but of the BelridorParent of its associated domain object. Several fixture assignments can share that parent, and a SwitchLegGroup is expanded into its switch legs, which may be the same parents again. The method accepts these repeats, and its closing comment says that duplicates are not removed.

The cost is not limited to building a few extra objects. Whoever replays the list probably does work per entry, such as looking up graphical objects and refreshing shapes, so each repeat is likely to multiply that work as well. The repeats carry no information: the loop only reads state, and every snapshot here is taken with a null shape, so a second snapshot of the same item holds the same data as the first.

I keep a HashSet of the daylightables already handled in this call and consult it before each snapshot. Filtering the finished list would also shorten it, but only after every redundant snapshot had been built. Skipping repeats during the replay would leave the capture as wasteful as it is now. The set lives outside the area loop, so an item reached through two affected areas is also recorded once. In the group case, the Where predicate has a side effect, because it adds to the set. That is safe as long as GetDaylightRetainInfo enumerates its argument once, and it does so in a single foreach.

Take a switch leg A in a gain group, with three of its fixture assignments being moved. Today the list holds A three times; with the set it holds A once. If a group with legs A and B comes first, both assigned to gain groups, and a fixture assignment of A follows, today's result is A, B, A and the new one is A, B. The first occurrence keeps its place, so the relative order of the items does not change. A daylightable that yields no snapshot still enters the set, which merely avoids asking again. A null parent still reaches GetDaylightRetainInfo the first time, because HashSet accepts null, so that case fails as it does today.

Callers of this method get a shorter list when items repeat, and if restoring an item fails with a message, that message probably appears once instead of once per fixture. Callers that ask GetDaylightRetainInfo about daylightables directly are unaffected. The set relies on the default equality of the domain objects, so it still has to be checked that two distinct items never compare equal. A test should pin down the three-fixture case, the overlap between a group and a fixture, the order of first occurrences, and that two different smart lamps still give two snapshots. The closing comment has to change too, since it would otherwise be false.

@@ -127,6 +127,9 @@
         /// <returns>Enumerable of daylightable with their daylight container/row information where they were contained.</returns>
         public IEnumerable<DaylightRetainInfo> GetDaylightPersistInfos(MoveGraphicalShapesCommandParameter commandParameter)
         {
+            // Several moved shapes can lead to the same daylightable, for example the fixtures of
+            // one switch leg. Each daylightable is snapshotted only the first time it is met.
+            HashSet<IDaylightable> visitedDaylightables = new HashSet<IDaylightable>();
             // Snapshots from every area the move affects are collected into one list, in area
             // order.
             List<DaylightRetainInfo> daylightRetainInfos = new List<DaylightRetainInfo>();
@@ -142,38 +145,47 @@
                     // Graphical item types other than the three below add nothing.
                     switch (gdo.GraphicalItemType)
                     {
-                        // A group is expanded into its switch legs, and each is checked on its
-                        // own.
+                        // A group is expanded into its switch legs, and each leg not met before
+                        // is checked on its own.
                         case GraphicalItemType.SwitchLegGroup:
                             daylightRetainInfos.AddRange(DaylightingUtility.Instance.GetDaylightRetainInfo(
-                                ((GraphicalSwitchLegGroup)gdo).AssociatedDomainObject.GetAssociatedSwitchLegs(),
+                                ((GraphicalSwitchLegGroup)gdo).AssociatedDomainObject.GetAssociatedSwitchLegs()
+                                    .Where(switchLeg => visitedDaylightables.Add(switchLeg)),
                                 null));
                             break;
                         case GraphicalItemType.FixtureAssignment:
                             {
                                 // For a fixture assignment the daylightable is the parent of its
                                 // associated domain object, which must implement IDaylightable.
-                                DaylightRetainInfo daylightRetainInfo = DaylightingUtility.Instance.GetDaylightRetainInfo((IDaylightable)((GraphicalFixtureAssignment)gdo).AssociatedDomainObject.BelridorParent, null);
-                                if (daylightRetainInfo != null)
+                                var fixtureParent = (IDaylightable)((GraphicalFixtureAssignment)gdo).AssociatedDomainObject.BelridorParent;
+                                if (visitedDaylightables.Add(fixtureParent))
                                 {
-                                    daylightRetainInfos.Add(daylightRetainInfo);
+                                    DaylightRetainInfo daylightRetainInfo = DaylightingUtility.Instance.GetDaylightRetainInfo(fixtureParent, null);
+                                    if (daylightRetainInfo != null)
+                                    {
+                                        daylightRetainInfos.Add(daylightRetainInfo);
+                                    }
                                 }
 
                                 break;
                             }
                         case GraphicalItemType.SmartLamp:
                             // For a smart lamp the daylightable is its Emitter.
-                            DaylightRetainInfo daylightRetainInfoFilament = DaylightingUtility.Instance.GetDaylightRetainInfo(((GraphicalSmartLamp)gdo).AssociatedDomainObject.Emitter, null);
-                            if (daylightRetainInfoFilament != null)
+                            var emitter = ((GraphicalSmartLamp)gdo).AssociatedDomainObject.Emitter;
+                            if (visitedDaylightables.Add(emitter))
                             {
-                                daylightRetainInfos.Add(daylightRetainInfoFilament);
+                                DaylightRetainInfo daylightRetainInfoFilament = DaylightingUtility.Instance.GetDaylightRetainInfo(emitter, null);
+                                if (daylightRetainInfoFilament != null)
+                                {
+                                    daylightRetainInfos.Add(daylightRetainInfoFilament);
+                                }
                             }
                             break;
                     }
                 }
             }
 
-            // Duplicates are not removed; each affected child contributes its own snapshots.
+            // Each daylightable appears at most once, in the order in which it was first met.
             return daylightRetainInfos;
         }
 
